The file filters in the remote browser only understand an exact extension such as ".vhdx", or ".*" for everything. Filters in the usual Windows form, such as "*.vhdx" or "*.*", match nothing, and files cannot be selected by name at all. Let each filter also be a file name, with * and ? as wildcards, so that "disk*.vhdx" works, and let the wildcards work in dotted filters such as ".vhd?" too. "*.*" should list every file, including those without an extension. Matching stays case-insensitive, and filters that work today must select the same files as before.

Today the filter check knows two kinds of match. A non-empty filter either equals ".*", which lets every file through, or it equals a dot followed by the file's Extension, ignoring case. Nothing else can succeed, because the name of the file never takes part in the comparison and * has no meaning outside that one fixed string.

Take a file whose WMI FileName is "disk1" and whose Extension is "vhdx". With the filter ".vhdx" the second comparison is between ".vhdx" and ".vhdx", so the file passes. With "*.vhdx" the comparisons are against ".*" and ".vhdx", both fail, and the file is dropped. The result is simply a shorter or empty list, which looks just like a folder that has no such files. That silence is the awkward part, since "*.vhdx" is the form most Windows users would write first.

The rule I want is short enough to state in one sentence: a filter that starts with a dot is about the extension, and any other filter is about the whole file name. The leading dot already separates the two cases cleanly, because every filter that can match today starts with one. A filter without it matches nothing at present, so giving it a meaning takes nothing away from callers that rely on the current form. The program already asks for children with ".vhdx", and that must keep giving the same files.

I considered just stripping a leading * from the filter, so that "*.vhdx" becomes ".vhdx". It would be a smaller change, but it would handle only that one shape. "disk*.vhdx" would still find nothing, and "*.*" would work only by turning into ".*" by accident. Matching against the name covers all of these with one rule. Pushing the pattern into a WQL query is another route, but the files are collected by following the folder's relations and then checked one at a time, so a client-side match fits the existing flow better.

To compare names I need the name with its extension, and WMI gives the two apart. The code that builds a FileSystemEntry already joins them into truename, adding no dot when the extension is empty. I would rather have the filter and the displayed entry share one way of joining, so that a pattern is always tested against exactly the name the user sees. So the joining moves into GetNameWithExtension, and the entry takes its Name from there for files. Directories keep using FileName as it is. The extension variable has to remain in that block, because it is still stored on file entries after the object is created.

For the wildcards themselves I use a regular expression built from the filter. Regex.Escape runs first, so dots, brackets and plus signs in a name are literal, and only then are the escaped * and ? turned into their regex forms. For "*.vhdx" the expression becomes \A.*\.vhdx\z. Against "disk1.vhdx" it matches, and against "disk1.vhdx.bak" it does not, because both ends are anchored. I use \z rather than $ so that the end means the real end of the text.

Plain comparisons stay in front of the regex. A filter such as ".TXT" goes through the same OrdinalIgnoreCase comparison with "." plus the Extension as now, and MatchesWildcards returns false at once for a pattern that has no wildcard. That keeps the old filters on the old comparison rather than on the slightly different casing rules of the regex engine. The regex ignores case under the invariant culture, so a user's locale does not decide which files appear.

"*.*" needs a word of its own. Read literally it demands a dot in the name, so a file with FileName "README" and an empty Extension would be missed: today it fails both comparisons, and the plain wildcard rule would fail it as well. On Windows that filter conventionally means every file, so I treat it like ".*". A lone "*" needs no special case, since it matches any name by the general rule.

Dotted filters gain wildcards too, and they are tested against the dotted extension rather than the name. ".vhd?" therefore accepts the extension "vhdx" but not "vhd", because ? stands for exactly one character, while ".vhd*" accepts both. The filter "." goes on meaning a file without an extension, since the candidate for such a file is still a single dot. A filter list made only of empty entries still lets nothing through.

A filter with neither a leading dot nor a wildcard, such as "disk1.vhdx", now selects the file of that name. This follows from the rule, and refusing it would take an extra condition for no benefit. It does mean that "txt" selects a file called "txt" and not all text files, which is reasonable given that the extension form carries a dot. I do not trim spaces around filters: a space can be part of a file name, and today's comparison does not trim either.

The expression is rebuilt for each file and filter pair, which is a little wasteful. The static Regex.IsMatch keeps recently used expressions in its own cache, so parsing is probably not repeated for an ordinary short filter list, and the WMI traffic should outweigh the string work anyway. I prefer that to changing what is passed into the filter check. The comments that describe filtering as extension-only also have to be brought in line, and the summary of GetChildren is the right place to tell callers about the two forms.

Tests should pin the old forms first: ".vhdx", ".VHDX", ".*" and "." select what they select now. Then "*.vhdx" should give the same files as ".vhdx", "disk?.vhdx" should accept "disk1.vhdx" and reject "disk10.vhdx", and "*.*" should include a file without an extension. A name containing brackets or a plus sign is worth one case, to prove that the escaping holds. These can run against a temporary local folder, provided that WMI is available on the test machine.

@@ -3,7 +3,8 @@
  * constructor builds one ManagementScope from the connection target, and every query then runs
  * against it. GetRoots lists fixed disks, each tied to the WMI path of its root directory.
  * GetChildren binds a folder by such a path and collects its subdirectories, its files, or both
- * through GetContained, which filters files by extension and converts CIM dates to UTC.
+ * through GetContained, which filters files by extension or by name pattern and converts CIM dates
+ * to UTC.
  * FindDescendant looks up a single directory by its full name. Failures go to
  * ExceptionPolicy.HandleException, which decides whether to rethrow; otherwise an empty collection
  * or null is returned.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management;
+    using System.Text.RegularExpressions;
     using Diagnostic.ExceptionHandling;
 
     /// <summary>Provides an implementation of FileBrowser for a remote host.</summary>
@@ -143,6 +145,9 @@
         /// The options argument overrides the browser's own options unless it is Unknown.
         /// Directories are gathered before files, so with both flags set the subdirectories come
         /// first in the result.
+        /// Filters are ';'-separated and apply to files only. One that starts with a dot, such as
+        /// ".vhdx", selects by extension; any other, such as "disk*.vhdx", selects by the whole file
+        /// name. Both forms accept the wildcards * and ?.
         /// </summary>
         public override ReadOnlyCollection<FileSystemEntry> GetChildren(FileSystemEntry rootEntry, FileBrowserOptions options, string filters)
         {
@@ -328,22 +333,13 @@
                         }
 
                         var fullname = fileObject["Name"] as string;
-                        var name = fileObject["FileName"] as string;
-                        // WMI FileName excludes the extension. For FileName "report" and Extension
-                        // "txt", Name becomes "report.txt"; with an empty Extension no dot is
-                        // added.
+                        var name = isDirectory ? fileObject["FileName"] as string : GetNameWithExtension(fileObject);
                         var extension = isDirectory ? string.Empty : fileObject["Extension"] as string;
-                        var dotExtension = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
-                        var truename = name;
-                        if (!isDirectory)
-                        {
-                            truename = truename + dotExtension;
-                        }
 
                         var child = new FileSystemEntry
                         {
                             IsDirectory = isDirectory,
-                            Name = isDirectory ? name : truename,
+                            Name = name,
                             FullName = fullname,
                             Path = fileObject.Path.Path,
                             Parent = rootEntry,
@@ -377,11 +373,40 @@
         }
 
         /// <summary>
-        /// A null fileObject returns false, and null or no filters permit everything. Each
-        /// non-empty filter is either ".*", which matches all files, or compared case-insensitively
-        /// with "." plus the Extension. For example ".TXT" matches Extension "txt", and "." matches
-        /// a file without an extension. A string such as ";" splits into empty entries only, so no
-        /// file passes.
+        /// WMI FileName excludes the extension. For FileName "report" and Extension "txt" this
+        /// returns "report.txt"; with an empty Extension no dot is added.
+        /// </summary>
+        private static string GetNameWithExtension(ManagementObject fileObject)
+        {
+            var extension = fileObject["Extension"] as string;
+            var dotExtension = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
+            return (fileObject["FileName"] as string) + dotExtension;
+        }
+
+        /// <summary>
+        /// In the pattern "*" stands for any run of characters, including none, and "?" for exactly
+        /// one. The whole text has to match, ignoring case. A pattern without wildcards returns
+        /// false, because the caller compares those directly.
+        /// </summary>
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+
+            // Escaping comes first, so dots and brackets in the pattern stay literal.
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(
+                text, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// A null fileObject returns false, and null or no filters permit everything. The filters
+        /// ".*" and "*.*" match all files. Any other non-empty filter is compared case-insensitively
+        /// with "." plus the Extension if it starts with a dot, and with the whole file name if not.
+        /// For example ".TXT" and "rep*.txt" both match "report.txt", and "." matches a file without
+        /// an extension. A string such as ";" splits into empty entries only, so no file passes.
         /// </summary>
         private static bool IsInFilter(ManagementObject fileObject, string[] filters)
         {
@@ -400,8 +425,14 @@
             {
                 if (!string.IsNullOrEmpty(filter))
                 {
+                    // A leading dot selects by extension, anything else by the whole file name.
+                    var candidate = filter[0] == '.' ? "." + fileObject["Extension"] : GetNameWithExtension(fileObject);
+
+                    // "*.*" is listed here because it also covers names that contain no dot.
                     if (string.Equals(filter, ".*", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(filter, "." + fileObject["Extension"], StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(filter, "*.*", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(filter, candidate, StringComparison.OrdinalIgnoreCase)
+                        || MatchesWildcards(candidate, filter))
                     {
                         return true;
                     }
